On iOS the row height is worked out from the brand and custom4 text only, so a long link wraps onto extra lines and gets clipped because it never adds any height. Missing text is also handled badly. A null brand throws before anything is set, so a reused row keeps the height of whatever it showed before. A null custom4 throws after the brand part, so the row gets only the brand height. Rows should grow for long links as well, and missing text should count as empty. Rows with short links should keep today's heights.

Today the cell measures its iOS height in OnBindingContextChanged. It casts BindingContext to Brand, picks a band from brand.brand.Length against the thresholds 90, 60 and 30, giving 100, 80, 60 or 40. It then adds a band from brand.custom4.Length against 100, 70 and 40, adding 90, 70, 50 or 30. Every threshold and height goes through PMultiChange, which scales by App.PMulti and truncates. All of this sits inside an empty catch.

The cell stacks three labels, and the middle one, link, is bound to the item's link property. Nothing in the height logic looks at it. The link label uses the same font size as custom4, so a long link wraps just as a long custom4 does. Yet only custom4 earns extra height. That is the gap I mean to close.

The second problem comes from relying on the empty catch. The cast and the two Length reads are the only things that can throw, and where they throw decides the result. A null brand.brand throws before Height is touched, so the cell keeps its previous value. With the list reusing cells, that is the height of an unrelated row. A null brand.custom4 throws after Height has been set from the brand band, so the custom4 part is silently missing. Neither outcome is intended. Treating missing text as empty gives a consistent answer: the base band for that label.

The two hand-written if/else cascades are nearly identical. Adding a third for link would triple the copying. I would rather describe each label as a small table of threshold and height pairs plus a base height, and have one helper walk the table. The helper reads the length, treating null as 0, and returns the scaled height of the first row whose scaled threshold the length exceeds. Otherwise it returns the scaled base. The tables are listed in descending threshold order, so the first match is the same band the cascade picks. The comparison stays strictly greater-than, as today.

I considered keeping the cascades and simply adding null checks inside the try. That fixes the stale height but still leaves link out, and it keeps three near-identical blocks to maintain. I also considered dropping the PMulti scaling of the character thresholds. The header comment names that scaling as deliberate behaviour, though, and changing it would move every row at other scales, so the thresholds stay scaled exactly as before.

For link I want rows with short links to keep today's heights, so its base is 0. Past that, it follows the custom4 thresholds of 40, 70 and 100 with smaller steps of 20, 40 and 60. A single extra wrapped line at that font size probably fits in 20 units, given that the custom4 base of 30 covers its first line plus padding. With PMulti 1 and a link of 40 characters or fewer, the row height is exactly what it is now. The brand and custom4 tables copy the existing numbers, so for non-null brand and custom4 text the only difference a row can see comes from a long link.

A worked example with PMulti 1 uses brand length 50, link length 45 and custom4 length 10. Today this gives 60 plus 30, so 90, and the link is ignored. Under the new logic it gives 60 plus 20 plus 30, so 110, because 45 exceeds 40. With PMulti 2 and the same text, the scaled thresholds are 180, 120 and 60 for brand and 200, 140 and 80 for link. Brand length 50 falls to the base band, and 50 is not above 60, so it gives 80. The link adds nothing and custom4 adds 60, for 140, the same as today. I will rewrite the in-code example to show both cases.

A second example has brand length 20 with custom4 null. Today Height becomes 40, and then the custom4 read throws and the catch leaves it there. Under the new logic custom4 counts as empty and adds its base of 30. With a short link the row is 70. A null brand that previously kept the old row's height now starts from 40.

The cast changes from a hard cast to as. A non-Brand context used to throw inside the try and leave Height alone. Now it yields null, and the null check skips the assignment, which is the same result. A null BindingContext used to cast fine and then throw on brand.brand. It also lands in the null check now, so Height stays as it was there too. With those two cases handled explicitly, and the string reads made null-safe, the empty catch has nothing left to catch, so I can remove it. Height is a double, and it receives the sum of three ints, as it did before through the assignment and the compound addition.

The link property is probably a string on Brand, since it is bound straight to Label.Text the way brand and custom4 are, and those are read with Length here. That still has to be checked before this compiles. The tables are static and readonly, with the bases as constants. None of this touches the public surface: the parameterless constructor that the list builds through DataTemplate(typeof(BrandCell)) is unchanged, and other platforms still skip the whole calculation.

The header comment says the height comes from brand and custom4, and the in-method comment explains the empty catch. Both become false, so I will rewrite them. They should say that link takes part, that missing text counts as empty, and that a non-Brand or null context leaves Height unchanged. The truncation comment on PMultiChange stays true.

A test should pin down several things. With PMulti 1 and a short link, it should reproduce the old heights at the band edges: lengths 30, 31, 60, 61, 90 and 91 for brand, and 40, 41, 70, 71, 100 and 101 for custom4. It should check that link lengths of 40, 41, 71 and 101 add 0, 20, 40 and 60. It should check that null brand, link and custom4 each count as empty, and that a non-Brand context leaves Height at its prior value. A case at PMulti 1.5 should confirm that the thresholds and heights truncate as PMultiChange does, for example the link step of 20 becoming 30.

@@ -1,8 +1,9 @@
 /*
  * Defines a list row that stacks three bold labels bound to the brand, link and custom4 properties
- * of its item. On iOS only, the row height is recomputed each time an item is bound, from the
- * lengths of brand and custom4. PMultiChange scales both the length thresholds and the heights by
- * App.PMulti, so the same text can land in a different band at another scale.
+ * of its item. On iOS only, the row height is recomputed each time an item is bound, as the sum of
+ * one band per label, chosen from the length of brand, link and custom4. Missing text counts as
+ * empty. PMultiChange scales both the length thresholds and the heights by App.PMulti, so the same
+ * text can land in a different band at another scale.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,18 @@
 {
 	public class BrandCell : ViewCell
 	{
+		// Each row is { length threshold, height }, highest threshold first. The first row whose
+		// scaled threshold the text length exceeds gives the height, otherwise the base applies.
+		static readonly int[,] BrandBands = { { 90, 100 }, { 60, 80 }, { 30, 60 } };
+		const int BrandBase = 40;
+
+		// A short link shares the line budget of brand, so it only adds height once it wraps.
+		static readonly int[,] LinkBands = { { 100, 60 }, { 70, 40 }, { 40, 20 } };
+		const int LinkBase = 0;
+
+		static readonly int[,] Custom4Bands = { { 100, 90 }, { 70, 70 }, { 40, 50 } };
+		const int Custom4Base = 30;
+
 		public BrandCell()
 		{
 			//instantiate each of our views
@@ -62,51 +75,36 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// Other platforms skip this. A non-Brand context or a null brand or custom4 throws,
-			// and the empty catch swallows it, leaving Height as it was.
+			// Other platforms skip this. A context that is not a Brand, including a null one,
+			// leaves Height as it was. A missing brand, link or custom4 counts as empty text.
 			if (Device.OS == TargetPlatform.iOS) {
-				
-			try{
-					var brand = (Brand)BindingContext;
-					if (brand.brand.Length > PMultiChange (90))
-					{
-						Height = PMultiChange (100);
-					}
-					else if (brand.brand.Length > PMultiChange (60))
-					{
-						Height = PMultiChange (80);
-					}
-					else if (brand.brand.Length > PMultiChange (30))
-					{
-						Height = PMultiChange (60);
-					}
-					else
-					{
-						Height = PMultiChange (40);
-					}
+				var brand = BindingContext as Brand;
+				if (brand != null)
+				{
+					// Each label adds its own band. E.g. with PMulti 1, brand length 50 gives 60,
+					// link length 45 adds 20 and custom4 length 10 adds 30, for 110; a link of 40
+					// characters or fewer adds nothing. With PMulti 2, brand length 50 does not
+					// pass the scaled threshold 60, so it gives 80, the link adds nothing and
+					// custom4 adds 60, for 140.
+					Height = BandHeight (brand.brand, BrandBands, BrandBase)
+						+ BandHeight (brand.link, LinkBands, LinkBase)
+						+ BandHeight (brand.custom4, Custom4Bands, Custom4Base);
+				}
+			}
+		}
 
-					// custom4 adds a second step on top of the brand band. E.g. with PMulti 1,
-					// brand length 50 gives 60 and custom4 length 10 adds 30, for 90. With PMulti
-					// 2, 50 does not pass the scaled threshold 60, so it gives 80 plus 60, for
-					// 140.
-					if (brand.custom4.Length > PMultiChange (100))
-					{
-						Height += PMultiChange (90);
-					}
-					else if (brand.custom4.Length > PMultiChange (70))
-					{
-						Height += PMultiChange (70);
-					}
-					else if (brand.custom4.Length > PMultiChange (40))
-					{
-						Height += PMultiChange (50);
-					}
-					else
-					{
-						Height += PMultiChange (30);
-					}
-			}catch{}
+		int BandHeight(string text, int[,] bands, int fallback)
+		{
+			// Null text counts as empty, so it always lands in the base band.
+			int length = text == null ? 0 : text.Length;
+			for (int i = 0; i < bands.GetLength (0); i++)
+			{
+				if (length > PMultiChange (bands[i, 0]))
+				{
+					return PMultiChange (bands[i, 1]);
+				}
 			}
+			return PMultiChange (fallback);
 		}
 
 		int PMultiChange(int source)
